The remove command cannot remove a package by name. The fourth argument has to exist on disk as a file or directory, or the run stops with "File or directory not found". The removal step then looks for a list row whose text equals that path, but the editor lists packages by product name, not by path. So a single remove practically never works.

Remove should accept any of these:
- the package name as the editor shows it;
- an .msi file, standing for its product name;
- a directory, standing for every .msi directly inside it, mirroring add.

Bad input should fail clearly, before the editor opens.

Main reads the fourth argument into `file`. It checks `File.Exists` and `Directory.Exists`, and throws "File or directory not found (...)" unless one of them holds. It does this whatever the command is. For remove with four arguments the switch picks `Action.Remove`, and `Remove` calls `listControl.Item(name)` with that same string. The rows of the software installation list carry the package's display name, which by default is the product name stored in the .msi. It is not the path the package was deployed from.

The two requirements therefore contradict each other. Suppose the user passes "Tool Suite", the name actually shown. Main throws "File or directory not found (Tool Suite)" and exits with code 1 before the editor is even launched. Suppose instead the user passes C:\pkgs\tool.msi, an existing file whose product name is "Tool Suite". The argument check passes and the editor opens, but no row has the text C:\pkgs\tool.msi, so the lookup probably finds nothing and the run fails on the missing item. Only `RemoveAll` is usable today, and it is too blunt when a policy carries several packages.

The goal is that remove takes one of three forms:
- a plain name, matched against the row text as displayed;
- an existing .msi file, which stands for its product name;
- an existing directory, which stands for the product names of the .msi files directly in it.

The directory form mirrors what add already does with a directory in `AddAll`, using the same `Directory.GetFiles(file, "*.msi", SearchOption.TopDirectoryOnly)` filter. A user can then undo an AddAll with the same folder.

The code offers one tempting shortcut: keep the file check and derive the row text from the file name, for example `Path.GetFileNameWithoutExtension`. That only works when the file happens to be named after its product, which is rarely true. The name the editor shows comes from the package's Property table. The honest way to get it is to read ProductName from the installer database.

`System.Runtime.InteropServices` is already imported, and msi.dll is present on every Windows machine that can run the Group Policy editor. Declaring the handful of msi.dll entry points is therefore the smallest dependable route:
- `MsiOpenDatabase` with a null persist argument, which opens the database read-only;
- `MsiDatabaseOpenView` and `MsiViewExecute` to run a query on the Property table;
- `MsiViewFetch` and `MsiRecordGetString` to read the result;
- `MsiCloseHandle` to release each handle.

A COM installer object or an extra library would bring in a dependency the file does not have. MSIHANDLE is a 32-bit unsigned value even in a 64-bit process, so the handles are declared as `uint` rather than `IntPtr`. This avoids reading half-written eight-byte out values. `MsiRecordGetString` reports ERROR_MORE_DATA (234) together with the needed length, which excludes the terminator. The reader therefore retries once with that length plus one. All handles are closed in a finally block. The path is passed through `Path.GetFullPath`, so a relative argument still resolves against the current directory as `File.Exists` did.

The argument check in Main has to relax only for remove. The condition becomes `(command != "REMOVE") && !(FileCommand || DirectoryCommand)`. An add with a missing path fails exactly as before. So does an unknown command with a missing path, which still gets "File or directory not found" rather than a different message. `FileCommand` moves out of the inner block next to `DirectoryCommand`, because the remove branch needs it later.

One edge case matters: a plain name could coincide with some unrelated file in the working directory. For that reason a file is treated as a package only when it exists and its extension is .msi, compared case-insensitively. Any other existing file, and any string that names neither a file nor a directory, is taken as a display name.

The names are resolved in Main right after the `Action.Unknown` check, before the editor is launched. A corrupt .msi, or a folder with no .msi in it, then fails while nothing is on screen. These fail with "Cannot open package (...)", "Product name not found (...)" or "No .msi files found (...)". The failure goes through the existing catch, which prints "ERROR GPO UPDATE" and sets exit code 1. Duplicate product names, for example two builds of the same product in one folder, are collected only once. The second lookup would otherwise fail after the first removal.

I considered letting an empty directory remove nothing and succeed quietly, the way AddAll with an empty directory deploys nothing. For removal, though, silence would hide a mistyped folder while the caller believes the policy was cleaned. So it throws.

`Remove` changes from one string to `IEnumerable<string>`. It is private and only Main calls it, so nothing else breaks. For each name it searches `listControl.Items` for the first row whose `Text` equals the name. It re-reads the list every time, because each removal reshapes the list. `RemoveAll` already relies on `listControl.Items.Count` changing after a removal, so re-reading is consistent with the file's existing assumption.

When no row matches, the method throws "Package not found (name)" instead of handing a missing item to `Select`. The message names exactly what was searched for. The select, right-click, "All Tasks", "Remove..." and automation id 1 confirmation sequence stays as it is for each row. The comments above that sequence change, because the row is no longer matched against the argument as given.

The matching is exact and case-sensitive, like the `Item(name)` lookup it replaces. I do not want a loose match to remove a neighbouring package whose name differs only in case. If several packages are named, they are removed in order. A failure part-way leaves the earlier ones removed and the editor open, just as any exception does today, since `appEditor.Close()` runs only on success.

Worked examples, with C:\pkgs\tool.msi having product name "Tool Suite" and listed under that name:
- "remove {guid} DC=... C:\pkgs\tool.msi" reads "Tool Suite", finds the row, and removes it. Today it fails on the lookup.
- "remove {guid} DC=... "Tool Suite"" no longer stops at the existence check and removes the same row.
- "remove {guid} DC=... C:\pkgs", with tool.msi and a second package "Viewer" in the folder, removes both rows in file order.
- The same command with an empty folder now exits 1 with "No .msi files found (C:\pkgs)".
- "add {guid} DC=... C:\missing.msi" still throws "File or directory not found (C:\missing.msi)".

The header comment changes to say that remove takes a package name, an .msi file or a directory. The comment in the argument block changes to explain why the existence check applies only outside remove. `System.Text` is imported for `StringBuilder`.

A test should pin down several things:
- `ReadProductName` returns the ProductName of a small sample package.
- It throws for a non-.msi file renamed to .msi.
- A directory holding two packages with the same product name yields a single name.
- Add with a missing path still reports the old message.
- Remove with a name not in the list ends with "Package not found" and exit code 1.

@@ -1,7 +1,9 @@
 /*
  * Drives the Group Policy Management Editor to add or remove Windows Installer packages in a
  * policy's computer software installation list. Main checks the command, policy GUID, domain DN
- * and optional path, and maps them to one Action. It then builds the LDAP path of the policy
+ * and optional path, and maps them to one Action. For remove the fourth argument may be the
+ * package name as listed, an .msi file standing for its product name, or a directory standing for
+ * the product names of the .msi files in it. It then builds the LDAP path of the policy
  * object, launches the editor on it and walks the tree to the software installation node. The
  * editor window and its list view go to Add, Remove or RemoveAll, which work the context menus and
  * dialogs by visible text and automation ids. Any exception ends the run with a printed error and
@@ -24,6 +26,7 @@
 using Castle.Core.Internal;
 using System.Windows.Automation;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Add_MSI
 {
@@ -41,6 +44,31 @@
             Remove,
             RemoveAll
         }
+
+        // Read-only access to an installer database through msi.dll, used to learn the product
+        // name under which the editor lists a package. MSIHANDLE is 32 bits wide on every
+        // platform, so handles are kept as uint.
+        const uint ERROR_SUCCESS = 0;
+        const uint ERROR_MORE_DATA = 234;
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        static extern uint MsiOpenDatabase(string szDatabasePath, IntPtr szPersist, out uint phDatabase);
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        static extern uint MsiDatabaseOpenView(uint hDatabase, string szQuery, out uint phView);
+
+        [DllImport("msi.dll")]
+        static extern uint MsiViewExecute(uint hView, uint hRecord);
+
+        [DllImport("msi.dll")]
+        static extern uint MsiViewFetch(uint hView, out uint phRecord);
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        static extern uint MsiRecordGetString(uint hRecord, uint iField, StringBuilder szValueBuf, ref uint pcchValueBuf);
+
+        [DllImport("msi.dll")]
+        static extern uint MsiCloseHandle(uint hAny);
+
         static void Main(string[] args)
         {
             try
@@ -49,6 +77,7 @@
                 // and, optionally, a path.
                 if (args.Length < 3) { throw new Exception("Requires at least 3 arguments"); }
                 bool DirectoryCommand = false;
+                bool FileCommand = false;
                 // Uppercasing the command makes "add" and "Add" match the same case below.
                 string command = args[0].ToUpper();
                 string guid = args[1].ToUpper();
@@ -59,11 +88,12 @@
                 if (args.Length > 3)
                 {
                     file = args[3];
-                    // The path must exist as either a file or a directory, and which one it is
-                    // decides between Add and AddAll.
-                    bool FileCommand = System.IO.File.Exists(file);
+                    // Outside remove the path must exist as either a file or a directory, and
+                    // which one it is decides between Add and AddAll. Remove may instead be given
+                    // the package name as the editor lists it, which need not exist on disk.
+                    FileCommand = System.IO.File.Exists(file);
                     DirectoryCommand = System.IO.Directory.Exists(file);
-                    if (!(FileCommand || DirectoryCommand)) { throw new Exception("File or directory not found (" + file + ")"); }
+                    if ((command != "REMOVE") && !(FileCommand || DirectoryCommand)) { throw new Exception("File or directory not found (" + file + ")"); }
                 }
                 if ((command != "REMOVE") && (command != "ADD")) { throw new Exception("Need argument: add|remove"); }
 
@@ -100,6 +130,32 @@
                         break;
                 }
                 if (action == Action.Unknown) { throw new Exception("Incorrect arguments"); }
+
+                // The names to remove are settled before the editor opens, so an unreadable
+                // package or an empty directory fails while nothing is on screen. An existing .msi
+                // file stands for its product name, a directory for the product names of the .msi
+                // files directly in it, and anything else is the name as listed.
+                List<string> names = new List<string>();
+                if (action == Action.Remove)
+                {
+                    if (DirectoryCommand)
+                    {
+                        foreach (string package in Directory.GetFiles(file, "*.msi", SearchOption.TopDirectoryOnly))
+                        {
+                            string name = ReadProductName(package);
+                            if (!names.Contains(name)) { names.Add(name); }
+                        }
+                        if (names.Count == 0) { throw new Exception("No .msi files found (" + file + ")"); }
+                    }
+                    else if (FileCommand && Path.GetExtension(file).Equals(".msi", StringComparison.OrdinalIgnoreCase))
+                    {
+                        names.Add(ReadProductName(file));
+                    }
+                    else
+                    {
+                        names.Add(file);
+                    }
+                }
 
                 string strDomainDnsName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
                 // This machine is used as the domain controller: machine name M in domain D gives
@@ -140,7 +196,7 @@
 
                 if (action == Action.Remove)
                 {
-                    Remove(windowEditor, listControl, file);
+                    Remove(windowEditor, listControl, names);
                 };
 
                 if (action == Action.RemoveAll)
@@ -162,19 +218,55 @@
             };
         }
 
-        static void Remove(Window window, ListControl listControl, string name)
-        {
-            // Looks the row up by its displayed text, which is matched against the argument
-            // as given.
-            ListItem item = listControl.Item(name);
-            // Selecting the row first makes the context menu act on it. The Button with automation
-            // id 1 confirms the removal prompt.
-            item.Select();
-            item.RightClick();
-            window.PopupMenu("All Tasks").Click()  ;
-            Desktop.Instance.Get(SearchCriteria.ByText("Remove...")).Click();
-            window.Get<TestStack.White.UIItems.Button>(SearchCriteria.ByClassName("Button").AndAutomationId("1"))    .Click();
-
+        static void Remove(Window window, ListControl listControl, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                // Looks the row up by its displayed text, matched exactly. The list is read again
+                // for every name because each removal changes it.
+                ListItem item = listControl.Items.FirstOrDefault(x => x.Text == name);
+                if (item == null) { throw new Exception("Package not found (" + name + ")"); }
+                // Selecting the row first makes the context menu act on it. The Button with
+                // automation id 1 confirms the removal prompt.
+                item.Select();
+                item.RightClick();
+                window.PopupMenu("All Tasks").Click();
+                Desktop.Instance.Get(SearchCriteria.ByText("Remove...")).Click();
+                window.Get<TestStack.White.UIItems.Button>(SearchCriteria.ByClassName("Button").AndAutomationId("1")).Click();
+            }
+        }
+
+        static string ReadProductName(string path)
+        {
+            // Queries the package's Property table for ProductName, the name the editor shows
+            // for a deployed package by default.
+            uint database = 0, view = 0, record = 0;
+            try
+            {
+                if (MsiOpenDatabase(Path.GetFullPath(path), IntPtr.Zero, out database) != ERROR_SUCCESS) { throw new Exception("Cannot open package (" + path + ")"); }
+                if (MsiDatabaseOpenView(database, "SELECT `Value` FROM `Property` WHERE `Property`='ProductName'", out view) != ERROR_SUCCESS) { throw new Exception("Cannot open package (" + path + ")"); }
+                if (MsiViewExecute(view, 0) != ERROR_SUCCESS) { throw new Exception("Cannot open package (" + path + ")"); }
+                if (MsiViewFetch(view, out record) != ERROR_SUCCESS) { throw new Exception("Product name not found (" + path + ")"); }
+
+                // A too small buffer reports the needed length without the terminator.
+                uint length = 256;
+                StringBuilder value = new StringBuilder((int)length);
+                uint result = MsiRecordGetString(record, 1, value, ref length);
+                if (result == ERROR_MORE_DATA)
+                {
+                    length++;
+                    value = new StringBuilder((int)length);
+                    result = MsiRecordGetString(record, 1, value, ref length);
+                }
+                if ((result != ERROR_SUCCESS) || (value.Length == 0)) { throw new Exception("Product name not found (" + path + ")"); }
+                return value.ToString();
+            }
+            finally
+            {
+                if (record != 0) { MsiCloseHandle(record); }
+                if (view != 0) { MsiCloseHandle(view); }
+                if (database != 0) { MsiCloseHandle(database); }
+            }
         }
 
         static void RemoveAll(Window windowEditor, ListControl listControl)
